After a successful send, the close file is deleted. After a failed send it is left in the close folder, where nothing separates it from files written in create-only mode. Sites that need to show what was sent, or to pick out what was not, have no good way to do so.

Let a site set `DalsalorArchiveDirectory` so that sent and failed files are kept there, apart from each other, and `DalsalorArchiveDays` to limit how long sent files stay. Archiving trouble must never fail a close. Without these settings, everything behaves as it does today.

The transmit step has three ways of treating the file it writes. In create-only mode the file is left on disk and no result is logged. When the send fails, a failed result is recorded, the file is kept so it can be looked at, and an exception numbered 903 goes up. When the send succeeds, the file is deleted unless IsDoNotDeleteCarrierEnabled says otherwise.

The trouble is that the only choice on success is between deleting the file and leaving it exactly where it was written. A site that keeps its files ends up with sent, failed and create-only files side by side in one folder, and nothing in that handling marks which is which. A site that does not keep them has no copy of what went out.

I want the location of a file to tell its outcome. An optional archive root with a Sent and a Failed folder under it does that without touching file contents or the result recording. Create-only files stay out of the archive, because they have no outcome yet and whoever uses that mode probably collects them from the close folder. The comment above the file creation should say so, since "stays on disk" becomes too vague once files can move.

I considered leaning on IsDoNotDeleteCarrierEnabled and renaming files in place, for example with a suffix for the result. That changes names that people or tools may match on, and it still leaves everything in one growing folder. Moving the file and keeping its name is gentler, and it only happens when a site asks for it by setting a directory.

The setting is read the same way as the existing create-only switch, straight from AppSettings, and a blank value means the feature is off. I combine the value with the close directory, so a plain folder name lands beneath it while a rooted path is used as given. With a close directory of C:\close, the value Archive and a sent file 42_7.dalsalor, the present code deletes the file. With the new code it ends up at C:\close\Archive\Sent\42_7.dalsalor. With no value configured, the delete still runs as before.

The failure side matters as much. Take the same file with an upload that throws: today it remains at C:\close\42_7.dalsalor, and with the archive set it goes to C:\close\Archive\Failed\42_7.dalsalor. The failed result is recorded first, then the file is moved, then the exception is thrown with the same text, number and inner exception. Anyone who reacts to 903 sees no difference.

That ordering only holds if the move cannot throw in its own right. An exception from a bad path or a locked file inside the catch block would replace the transmit error, which is far more useful. So the helper that moves the file catches its own errors and logs them through SimpleLogging. The path is worked out inside that guarded part too, because a malformed directory value can already fail when it is combined.

On the success side a failed move has a second consequence to settle: whether to fall back to deleting. I do not want that. The site has asked for the file to be kept, so if the archive is unreachable the file simply stays in the close folder, and the log entry names it. The parent's close steps still run afterwards, just as they do today when a delete fails.

The interplay with IsDoNotDeleteCarrierEnabled needs a clear rule. Moving a file into the archive does not destroy it, so I let the archive take precedence for sent files, and the old flag keeps governing the delete when no archive is set. A site that has the flag on and also names an archive directory gets its files sorted instead of left in place. The parent transmit probably does not need the file in the close folder, since by default the file is already gone by then, but that is worth checking in the base class.

Names can collide. An archive directory may be shared, and a name such as 42_7.dalsalor could turn up there twice. MoveTo refuses to replace an existing file, so without care the second one would be left behind with a log entry. I check for the target first and, if it is taken, put a time stamp with milliseconds between the base name and the extension. Nothing already archived is overwritten, and the usual case keeps the plain name.

An archive that only grows is a nuisance of its own, hence the second setting with a number of days. A missing, unparsable, zero or negative value means sent files are kept for good, which is the safe reading of a mistake. With a value of 30, a sent file last written 31 days ago is removed and one written 29 days ago stays. I compare UTC times so that a clock change does not shift the limit.

The cleanup is deliberately narrow. It looks only at the Sent folder itself, not at anything below it, and only at files with the .dalsalor extension. Failed files are never aged out, because they may still need someone's attention. If IsDoNotDeleteCarrierEnabled is on, the cleanup does nothing at all, so that flag goes on meaning that files are not deleted. It runs after the parent's transmit has finished and swallows and logs its own errors, so a huge day count or a locked old file cannot turn a completed close into a failed one.

The two outcome folder names and the two setting names become constants at the top of the class, which keeps Sent from being spelled separately by the move and the cleanup. The check for whether archiving is on is protected and virtual, in line with the create-only check next to it. The helpers that touch files are private, as I see no reason yet for a derived class to alter them.

Tests should pin down the unset case first: a successful send deletes the file and a failed one leaves it in place. With a directory set, a success must land in Sent and a failure in Failed, with number 903 still thrown. Beyond that I would cover a name already present in Sent, an archive path that cannot be created, where the parent step must still run and the file must survive, and a cleanup with one file on each side of the limit. A last case should show that the cleanup removes nothing while the do-not-delete flag is on.

@@ -24,6 +24,15 @@
 	/// </summary>
 	internal class DalsalorShippingProvider : global::WeltaZo.Component.System.EdiCloseDocumentBase
 	{
+		// Optional folder for transmitted files. A relative value is taken from the close folder.
+		private const string ArchiveDirectorySetting = "DalsalorArchiveDirectory";
+		// Optional number of days that sent files stay in the archive.
+		private const string ArchiveDaysSetting = "DalsalorArchiveDays";
+
+		// Folders below the archive directory, one for each transmit outcome.
+		private const string ArchiveSentFolder = "Sent";
+		private const string ArchiveFailedFolder = "Failed";
+
 		public DalsalorShippingProvider(string carrierAbbreviation)
 			: base(carrierAbbreviation)
 		{
@@ -87,8 +96,9 @@
 			}
 
 
-			// The file is written before the skip check, so in create-only mode it stays on disk
-			// and no result is logged.
+			// The file is written before the skip check, so in create-only mode it stays in the
+			// close folder. It has no transmit outcome then: no result is logged and it is not
+			// archived.
 			var createdFile = CreatePackageFile(account, closeNumber);
 
 
@@ -111,17 +121,26 @@
 			catch (Exception wcfe)
 			{
 				// Every failure is logged as Failed and then rethrown with number 903. The file is
-				// kept so it can be looked at.
+				// kept so it can be looked at, in the archive when one is set.
 				string htmlStatus = "HRESULT: 0x" + wcfe.HResult.ToString("X");
 				DataSetController.RecordFileTransactionResult(closeNumber, account.AccountNumber, false);
+				if (IsArchiveEnabled())
+				{
+					ArchiveFile(createdFile, ArchiveFailedFolder);
+				}
 				throw new ManagementExceptionObj("Transmit failed. Unable to send via DALSALORLink components. " + htmlStatus, 903, wcfe);
 			}
 
 			try
 			{
-				// The file is deleted only after a successful send. Any delete error is ignored so
+				// After a successful send the file is archived when an archive is set, and deleted
+				// otherwise. Any delete error is ignored, and any archive error only logged, so
 				// that the parent's close steps still run.
-				if (!IsDoNotDeleteCarrierEnabled())
+				if (IsArchiveEnabled())
+				{
+					ArchiveFile(createdFile, ArchiveSentFolder);
+				}
+				else if (!IsDoNotDeleteCarrierEnabled())
 				{
 					createdFile.Delete(); // Delete .dalsalor after processing.
 				}
@@ -133,6 +152,10 @@
 			/* Finish parent close transmit operations
 			 */
 			base.Transmit(account, closeNumber);
+
+			/* Remove sent files that have outlived the archive period
+			 */
+			PurgeSentFiles();
 		}
 
 		protected virtual bool SkipPelretoNetworkSdsFileProcessing()
@@ -140,6 +163,71 @@
 			bool value;
 			// A missing or unparsable setting means full transmission.
 			return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["DalsalorCreateFileOnly"], out value) ? value : false;
+		}
+
+		protected virtual bool IsArchiveEnabled()
+		{
+			// A missing or blank setting means that no archive is kept.
+			return !string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings[ArchiveDirectorySetting]);
+		}
+
+		private string GetArchiveFolder(string outcomeFolder)
+		{
+			var archiveDirectory = System.Configuration.ConfigurationManager.AppSettings[ArchiveDirectorySetting].Trim();
+			return Path.Combine(this.GetDirectoryInfo.FullName, archiveDirectory, outcomeFolder);
+		}
+
+		private void ArchiveFile(FileInfo file, string outcomeFolder)
+		{
+			try
+			{
+				var folder = GetArchiveFolder(outcomeFolder);
+				Directory.CreateDirectory(folder);
+
+				var target = Path.Combine(folder, file.Name);
+				if (File.Exists(target))
+				{
+					// Never replace an archived file. A name already taken gets a time stamp.
+					target = Path.Combine(folder, string.Format("{0}_{1:yyyyMMddHHmmssfff}{2}", Path.GetFileNameWithoutExtension(file.Name), DateTime.Now, file.Extension));
+				}
+
+				file.MoveTo(target);
+			}
+			catch (Exception ex)
+			{
+				// The file stays where it is. The outcome of the transmit must not change.
+				var log = new SimpleLogging();
+				log.Log(new Exception(string.Format("Archiving of close file {0} failed: {1}", file.Name, ex.Message), ex));
+			}
+		}
+
+		private void PurgeSentFiles()
+		{
+			try
+			{
+				// Without a positive number of days, sent files are kept for good.
+				int days;
+				if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings[ArchiveDaysSetting], out days) || days <= 0) return;
+				if (!IsArchiveEnabled() || IsDoNotDeleteCarrierEnabled()) return;
+
+				var folder = new DirectoryInfo(GetArchiveFolder(ArchiveSentFolder));
+				if (!folder.Exists) return;
+
+				var oldestToKeep = DateTime.UtcNow.AddDays(-days);
+				foreach (var file in folder.GetFiles("*.dalsalor"))
+				{
+					if (file.LastWriteTimeUtc < oldestToKeep)
+					{
+						file.Delete();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The close is already complete, so a cleanup error is only logged.
+				var log = new SimpleLogging();
+				log.Log(new Exception(string.Format("Cleanup of archived close files failed: {0}", ex.Message), ex));
+			}
 		}
 
 		protected override string GetCloseFileName(Account account, string closeNumber)
